The board shuffle always moves every pair of pieces at the same instant. On a busy board this reads as one burst, and nothing in the shuffle state's inspector settings can change it. Designers should be able to make the shuffle travel across the board as a wave, by column or by row and from either side, and set how long the pair starts are spread out. Both pieces of a pair must still move together, and the completion callback must wait for the last pair. Existing setups must keep today's simultaneous shuffle and timing unless someone opts in.

On entry, the state builds one DOTween sequence and goes through the stored pairs. For each pair it inserts four tweens, two for movement and two for scale, and all four go in at initialDelay. That value is the same for every pair, so the whole shuffle leaves at once however many pairs there are.

The public fields cover the delay before the start, the tween length, the scale multiplier and the eases. None of them can separate one pair from another. Raising initialDelay only pushes the whole burst later, and raising tweenDuration only slows it down. The missing piece is a start time that belongs to the pair.

I want the spread to be a total time, not a gap per pair. A fixed gap makes the shuffle grow with the size of the list, so a large shuffle could hold the player up for many seconds. With a total, a designer knows the worst case up front: initialDelay, plus the spread, plus tweenDuration. The number of pairs then affects only how densely the starts are packed.

The order has to come from the board, because a wave is only readable if neighbours leave at similar times. The position in the pair list says nothing dependable about that, since a shuffle's list is probably in no useful spatial order. Each pair already carries the coordinates of both its cells, so I can sort by x for columns or y for rows without asking the board for anything more.

A pair covers two cells, so I need a single number for it. I take the midpoint of the two coordinates. Using the lower one would favour one end, and reversing the direction would not give a true mirror image. The midpoint treats both cells alike. I divide by 2.0f so that a pair spanning columns 0 and 1 gets 0.5 and is not truncated to 0. Pairs with equal midpoints start together, which is what a column or row wave should do.

From those keys I find the lowest and highest, then place each pair proportionally between them with Mathf.InverseLerp. The first pair always starts at initialDelay and, unless all the keys are equal, the last one at initialDelay plus the spread. If the pairs occupy only a few columns in the middle of the board, the wave still uses the full time, with no dead wait for empty columns.

Direction is a separate switch. I don't want to promise left or right, or top or bottom, because how coordinates map to the screen is the board's business; the setting simply runs from the low coordinate to the high one, or the other way. I implement it by exchanging the two ends passed to InverseLerp. Subtracting the progress from one would look equivalent, but it goes wrong when all keys are equal: the progress is 0, it would flip to 1, and everything would wait the full spread for nothing. With the ends exchanged, equal ends still give 0.

The simultaneous mode falls out of the same arithmetic. Its key is 0 for every pair, so both ends are 0, the progress is 0 and each start time is exactly initialDelay. It is also the first enum value and the field's default, so a state that has never had the setting touched behaves as it does now. The 0.6 second default for the spread has no effect until an order is chosen.

Take three pairs whose x coordinates are 0 and 1, 1 and 3, and 3 and 4, with the default timings. Today all three go in at 1.0 and the sequence ends at 2.2. Under the column order the midpoints are 0.5, 2 and 3.5, the progress values are 0, 0.5 and 1, and the starts become 1.0, 1.3 and 1.6. The sequence then ends at 2.8. Reversed, the starts are 1.6, 1.3 and 1.0, with the same end. Left on the simultaneous setting, those three pairs still start at 1.0 and end at 2.2.

The two pieces of a pair have to stay in step, so the start time is worked out once per pair and used for all four inserts. The completion callback hangs on the sequence, and the sequence lasts until its latest insert has finished, so it waits for the last pair without any extra code. BoardAnimationController gets the state through GetBehaviour and hands SetupShuffleState its data and a lambda; neither call has to change, though the lambda runs later once a wave is switched on.

The loop needs the matching start time for each pair, so it becomes an indexed one over the same list in the same order. That matters because the pieces are fetched and swapped as the loop runs, and I don't want to sort the list and alter that sequence of swaps. Only the insert positions differ. Inserting out of chronological order is fine for a DOTween sequence, which places tweens by time. An empty list gives an empty array and no inserts, so the sequence is as empty as it is today.

Two things are worth checking in the project. If the animator leaves this state on a fixed exit time, that time probably has to allow for the longer run when a wave is enabled. I also assume a piece appears in only one pair per shuffle; if it could appear in two, its movement tweens already compete today, and a wave would only make that look different.

The comments that describe every pair starting at the same time become false and need rewording, both in the summary at the top and beside the inserts. Tests should pin that the default gives every pair a start of exactly initialDelay, that the three-pair example gives 1.0, 1.3 and 1.6 and its mirror when reversed, and that a single pair, or several sharing one column, starts at initialDelay in both directions. A play mode test should also confirm that the callback fires only after the last pair has arrived.

@@ -2,9 +2,10 @@
  * An Animator state behaviour that animates a board shuffle. SetupShuffleState must be called
  * before the state is entered; it stores a copy of the pair list and the completion callback. On
  * entry, each pair's two visual pieces are swapped on the board. Each piece then gets a path to
- * the other's cell and a grow-then-shrink scale. All tweens start together at initialDelay inside
- * one sequence, which plays the shuffle sound when it starts and invokes the callback when it
- * ends.
+ * the other's cell and a grow-then-shrink scale. By default all pairs start together at
+ * initialDelay; pairOrder can spread their starts over waveDuration, so that the shuffle crosses
+ * the board as a wave. One sequence plays the shuffle sound when it starts and invokes the
+ * callback when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,27 @@
 {
     public class ShuffleState : StateMachineBehaviour
     {
+        // Decides which pairs set off first. Together starts every pair at initialDelay. The other
+        // values spread the starts over waveDuration, from the lowest x or y to the highest.
+        public enum PairOrder
+        {
+            Together,
+            ByColumn,
+            ByRow
+        }
+
         public float initialDelay = 1.0f;
         public float tweenDuration = 1.2f;
         public float scaleMultiplier = 1.2f;
         public Ease scaleInEaseType = Ease.InQuad;
         public Ease scaleOutEaseType = Ease.OutQuad;
         public Ease easeType;
+
+        // waveDuration is the time between the first and the last pair's start, however many pairs
+        // there are. It and reverseWave have no effect while pairOrder is Together.
+        public PairOrder pairOrder = PairOrder.Together;
+        public float waveDuration = 0.6f;
+        public bool reverseWave = false;
 
         private const int Z_INDEX_WHILE_MOVING = -2;
 
@@ -47,6 +63,7 @@
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             VisualBoard board = VisualBoard.Instance;
+            float[] startTimes = GetStartTimes();
 
             Sequence tweenSequence = DOTween.Sequence();
             tweenSequence.OnPlay(() =>
@@ -55,8 +72,11 @@
             });
             tweenSequence.OnComplete(_callback);
 
-            foreach (ShuffleInfo pieceInfo in _shuffleData)
+            for (int i = 0; i < _shuffleData.Count; i++)
             {
+                ShuffleInfo pieceInfo = _shuffleData[i];
+                float startTime = startTimes[i];
+
                 // The visual pieces are fetched before SwapPieces, so p1 and p2 are the objects
                 // that sat at each position before the swap.
                 VisualPieceBehaviour p1 = board.GetVisualPiece(pieceInfo.p1.x, pieceInfo.p1.y);
@@ -111,16 +131,57 @@
                         scaleDown.Play();
                     });
 
-                // Every pair is inserted at the same time, so all pieces move at once. The
-                // sequence length is initialDelay plus tweenDuration, which is 1.0 + 1.2 = 2.2s
-                // with the defaults.
-                tweenSequence.Insert(initialDelay, p1Tween);
-                tweenSequence.Insert(initialDelay, p2Tween);
-                tweenSequence.Insert(initialDelay, p1ScaleTween);
-                tweenSequence.Insert(initialDelay, p2ScaleTween);
+                // The four tweens of a pair share one start time, so its two pieces always move
+                // together. The sequence ends tweenDuration after the last pair starts, which is
+                // 1.0 + 1.2 = 2.2s with the defaults. A wave adds up to waveDuration to that.
+                tweenSequence.Insert(startTime, p1Tween);
+                tweenSequence.Insert(startTime, p2Tween);
+                tweenSequence.Insert(startTime, p1ScaleTween);
+                tweenSequence.Insert(startTime, p2ScaleTween);
             }
 
             tweenSequence.Play();
         }
+
+        // Returns the time in the sequence at which each pair starts, in the order of _shuffleData.
+        private float[] GetStartTimes()
+        {
+            float lowestKey = float.MaxValue;
+            float highestKey = float.MinValue;
+            foreach (ShuffleInfo pieceInfo in _shuffleData)
+            {
+                float key = GetOrderKey(pieceInfo);
+                lowestKey = Mathf.Min(lowestKey, key);
+                highestKey = Mathf.Max(highestKey, key);
+            }
+
+            // InverseLerp returns 0 when both ends are equal, so pairs that all share one key
+            // start at initialDelay in either direction.
+            float firstKey = reverseWave ? highestKey : lowestKey;
+            float lastKey = reverseWave ? lowestKey : highestKey;
+
+            float[] startTimes = new float[_shuffleData.Count];
+            for (int i = 0; i < startTimes.Length; i++)
+            {
+                float progress = Mathf.InverseLerp(firstKey, lastKey, GetOrderKey(_shuffleData[i]));
+                startTimes[i] = initialDelay + waveDuration * progress;
+            }
+
+            return startTimes;
+        }
+
+        // A pair is placed in the wave by the midpoint between its two cells.
+        private float GetOrderKey(ShuffleInfo pieceInfo)
+        {
+            switch (pairOrder)
+            {
+                case PairOrder.ByColumn:
+                    return (pieceInfo.p1.x + pieceInfo.p2.x) / 2.0f;
+                case PairOrder.ByRow:
+                    return (pieceInfo.p1.y + pieceInfo.p2.y) / 2.0f;
+                default:
+                    return 0.0f;
+            }
+        }
     }
 }
